The rate-curve editor and the KVM template editor ignore the layout catalog. Their group headings are built without any heading layout, unlike section headings on every other sheet. No blank rows are ever inserted, so in the curve editor one curve type's rows run straight into the next heading, and the catalog cannot change that.

Both editors should honour the catalog the way standard sheets do. Headings should get the catalog layout, or the usual default when there is none. Blank rows should follow headings and rows wherever the catalog asks for them.

On standard sheets, every section heading gets a HeadingLayout. It starts from `new HeadingLayout(true, 12.0, false)` and is replaced by the catalog's entry when `TryGetHeadingLayout(layoutSheetTypeId, section.Heading, out var catalogLayout)` succeeds. The heading row is then followed by `ApplyBlankRowsAfter(pane, layout.BlankAfter)`. Each data row is followed by `ApplyBlankRowsAfter` driven by `GetBlankAfterForRow(layoutSheetTypeId, row.Id)`. So both styling and spacing are data-driven.

The two editor loaders skip all of that. LoadProcentkurvorEditorRows and LoadKvmTemplateEditorRows build their heading RowViewModels with named arguments after years, so no heading layout is passed. Neither loader ever calls ApplyBlankRowsAfter.

For the curve editor, the rows come out as one heading per curve type followed by its curves, then the next heading directly. Take types "x" and "y" with two curves each. Today that gives heading x, curve, curve, heading y, curve, curve, with nothing between the groups. No catalog entry can alter that. The template editor behaves the same for each dual-face vagn section it lists.

I want both editors to look their headings up in the catalog and apply blank rows after headings and data rows, exactly as the standard path does. The lookup logic now lives inline in LoadSheetRowsForPane and would be needed in three places. I am therefore moving it into a small private ResolveHeadingLayout(sheetTypeId, heading) helper that returns the catalog layout or the same default. The standard path calls it with layoutSheetTypeId and section.Heading, so its behaviour does not change. The local layoutCatalog stays there because data rows still use it for GetBlankAfterForRow.

Which sheet type id should key the editors' lookups? Both editors already identify themselves with a presentation sheet type id, "procentkurvor_editor" and "kvm_template_editor", and I use those. Reusing "vagn" for the template editor would be tempting because its headings are vagn headings. But that editor lists only input_formula rows marked SubsequentInput. Spacers tuned for the full vagn sheet would land after rows that may not be there, or between rows that now sit next to each other. Separate keys let the catalog describe the editors on their own terms, and existing vagn entries cannot leak in.

For curve headings, I key the lookup by the type id (group.Key) rather than the displayed label. The label comes from the model's rate curve type and falls back to the id, so it can change when a type is renamed. The id is what the heading row id is built from anyway.

Passing the layout requires the positional form of the RowViewModel constructor. The layout slot has no named form in the existing calls. The standard path already fixes the order: sheet id, row, plan, names, years, show-pre-year flag, layout, aggregate flag, presentation sheet type id, base year, rate curve labels. I pass pane.ShowPreYearColumn (set to false just above in both editors), the resolved layout, false for aggregate presentation, the editor's sheet type id, and `_plan.Settings.FirstYear`. For the curve editor I also pass rateCurveTypeLabels positionally. The template editor heading keeps passing no labels, as today. vagnDualFaceHeadingChrome stays false by name, and the lambdas and golden-mismatch lookups are unchanged. Data rows keep their current constructor calls and only gain the ApplyBlankRowsAfter call afterwards.

There is one visible consequence beyond spacing. Editor headings now receive the same default HeadingLayout that section headings on standard sheets get, where before they received none. That is deliberate, so the editors' headings render like other headings. Still, it probably means a slight change in their appearance even with an empty catalog, and it is worth checking on screen.

With no catalog at all, the helper returns the default. `_model.LayoutCatalog?.GetBlankAfterForRow(...) ?? false` yields false for rows, so only whatever the default heading layout's BlankAfter implies is added. For example, with a catalog entry for ("procentkurvor_editor", "x") whose BlankAfter is true, the curve editor becomes heading x, blank, curve, curve, heading y, curve, curve. With GetBlankAfterForRow("kvm_template_editor", someRowId) true, a blank row follows that row in the template editor. The same id on the vagn sheet is unaffected unless the catalog also says so under "vagn".

Edge cases: the template editor's early return for a missing vagn type or missing sections still happens before anything is resolved. A curve type with no rows never forms a group, so it gets no heading and no lookup, as today.

Tests should pin down three things. First, the standard path produces the same rows as before for a catalog with and without heading entries. Second, both editors produce no extra rows when the catalog has no blank-after entries for their ids, assuming the default layout's BlankAfter is false. Third, a heading or row entry under "procentkurvor_editor" or "kvm_template_editor" inserts exactly the spacer the catalog asks for, at the right position.

@@ -136,11 +136,9 @@
                     showHeading = false;
                 if (showHeading)
                 {
-                    // This default layout applies unless the catalog has one for this sheet type
-                    // and heading; its BlankAfter decides the spacer after the heading.
-                    var layout = new HeadingLayout(true, 12.0, false);
-                    if (layoutCatalog?.TryGetHeadingLayout(layoutSheetTypeId, section.Heading, out var catalogLayout) == true)
-                        layout = catalogLayout;
+                    // The catalog's layout for this sheet type and heading applies when it has one,
+                    // otherwise the default; its BlankAfter decides the spacer after the heading.
+                    var layout = ResolveHeadingLayout(layoutSheetTypeId, section.Heading);
                     var headingRow = new RowDefinition
                     {
                         Id = "__section_" + SlugHeadingId(section.Heading) + "_" + _spacerSeq,
@@ -277,13 +275,18 @@
                 Type = "heading",
                 Label = TypeLabel(group.Key)
             };
-            pane.Rows.Add(new RowViewModel("__procentkurvor__", heading, _plan, names, years, vagnDualFaceHeadingChrome: false, presentationSheetTypeId: "procentkurvor_editor",
-                inputBaseYear: _plan.Settings.FirstYear, rateCurveTypeLabels: rateCurveTypeLabels,
+            // The heading layout and the spacer after it come from the layout catalog under the
+            // editor's own sheet type id, keyed by the curve type id rather than its label.
+            var headingLayout = ResolveHeadingLayout("procentkurvor_editor", group.Key);
+            pane.Rows.Add(new RowViewModel("__procentkurvor__", heading, _plan, names, years, pane.ShowPreYearColumn, headingLayout,
+                false, "procentkurvor_editor", _plan.Settings.FirstYear, rateCurveTypeLabels,
+                vagnDualFaceHeadingChrome: false,
                 getBeraknaVidVarjeForandring: () => _beraknaVidVarjeForandring,
                 getIsModelDirty: () => _isModelDirty,
                 getPendingManualUserFormulaCell: () => _pendingManualUserFormulaCell,
                 goldenMismatchLookup: GoldenMismatchCell,
                 goldenMismatchValuesLookup: GoldenMismatchValues));
+            ApplyBlankRowsAfter(pane, headingLayout.BlankAfter);
             foreach (var row in group.OrderBy(r => r.SortOrder).ThenBy(r => r.Id, StringComparer.Ordinal))
             {
                 // Each curve becomes a percent-formatted input row, editable in every year and
@@ -306,6 +309,7 @@
                     getPendingManualUserFormulaCell: () => _pendingManualUserFormulaCell,
                     goldenMismatchLookup: GoldenMismatchCell,
                     goldenMismatchValuesLookup: GoldenMismatchValues));
+                ApplyBlankRowsAfter(pane, _model.LayoutCatalog?.GetBlankAfterForRow("procentkurvor_editor", row.Id) ?? false);
             }
         }
     }
@@ -330,13 +334,18 @@
                 Type = "heading",
                 Label = section.Heading
             };
-            pane.Rows.Add(new RowViewModel(KvmTemplateNavigationSheetId, heading, _plan, names, years, vagnDualFaceHeadingChrome: false, presentationSheetTypeId: "kvm_template_editor",
-                inputBaseYear: _plan.Settings.FirstYear,
+            // Catalog entries for the template editor live under its own sheet type id, so spacing
+            // tuned for the full vagn sheet does not apply to this reduced row set.
+            var headingLayout = ResolveHeadingLayout("kvm_template_editor", section.Heading);
+            pane.Rows.Add(new RowViewModel(KvmTemplateNavigationSheetId, heading, _plan, names, years, pane.ShowPreYearColumn, headingLayout,
+                false, "kvm_template_editor", _plan.Settings.FirstYear,
+                vagnDualFaceHeadingChrome: false,
                 getBeraknaVidVarjeForandring: () => _beraknaVidVarjeForandring,
                 getIsModelDirty: () => _isModelDirty,
                 getPendingManualUserFormulaCell: () => _pendingManualUserFormulaCell,
                 goldenMismatchLookup: GoldenMismatchCell,
                 goldenMismatchValuesLookup: GoldenMismatchValues));
+            ApplyBlankRowsAfter(pane, headingLayout.BlankAfter);
             // Only input_formula rows marked SubsequentInput are listed, each turned into a plain
             // input row without rate curve labels.
             foreach (var row in section.Rows.Where(r => r.Type == "input_formula" && r.SubsequentInput))
@@ -356,6 +365,7 @@
                     getPendingManualUserFormulaCell: () => _pendingManualUserFormulaCell,
                     goldenMismatchLookup: GoldenMismatchCell,
                     goldenMismatchValuesLookup: GoldenMismatchValues));
+                ApplyBlankRowsAfter(pane, _model.LayoutCatalog?.GetBlankAfterForRow("kvm_template_editor", row.Id) ?? false);
             }
         }
     }
@@ -374,4 +384,16 @@
     private bool IsAggregatePresentationSheet(string sheetTypeId)
         => _model.SheetTypes.TryGetValue(sheetTypeId, out var sheetType) &&
            string.Equals(sheetType.Category, "aggregate", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the catalog's heading layout for the sheet type id and heading, or the default
+    /// section heading layout when there is no catalog or no matching entry.
+    /// </summary>
+    private HeadingLayout ResolveHeadingLayout(string sheetTypeId, string heading)
+    {
+        var layout = new HeadingLayout(true, 12.0, false);
+        if (_model.LayoutCatalog?.TryGetHeadingLayout(sheetTypeId, heading, out var catalogLayout) == true)
+            layout = catalogLayout;
+        return layout;
+    }
 }
